A max braking measure read from the older motion format is accepted even when one of its values is NaN or infinite. The bad number then flows silently into blended measures and braking distances, where its origin is lost. Such a measure should be refused on conversion, with an error saying which value is bad, what it holds and at which steering amount. Finite measures must convert as before.

The constructor that takes a LinearMotionMeasure copies six values straight across and looks at none of them. A recorded run that ended up with a NaN or an infinity, for instance from a division by a zero interval, therefore becomes a normal-looking NativeMaxBrakingMeasure. Nothing at this point tells me that the sample is unusable, although this is the last moment at which it is still one identifiable measure with its own steering amount.

After that the trail goes cold. Measures are blended with their neighbours, and NaN survives any such arithmetic, so one bad sample spoils results on both sides of it. Worse, one caller computes a braking distance as math.max(0f, base distance minus target distance), and the Unity version of math.max returns the other operand when the second is NaN. Take a measure with SteeringPosition 0.4 and Distance NaN: today the constructor stores NaN, the subtraction gives NaN, and the caller gets 0, which reads as no distance needed to slow down. With the check in place, the same measure raises an ArgumentException with the text "Max braking measure at steering 0.4 has a non-finite Distance: NaN". A measure at the same steering with Distance 12.5 stores 12.5 in both cases.

I put the check in this conversion and not in the blending or the explicit-argument path. Blending probably runs in hot code, perhaps inside jobs, where a formatted exception is unwelcome and where the offending sample is already mixed with another. The conversion most likely runs once per sample while the data is being set up; it is worth confirming that no Burst-compiled code calls it, since the message is built with string interpolation. Throwing fits better than replacing the value with zero, because a zero distance is precisely the misleading answer I want to avoid.

I only require finiteness. Rejecting negative speeds or distances would be guessing at sign conventions that these lines do not settle, and an all-zero measure may be a legitimate empty sample, so it must still pass. LocalAcceleration is checked per component, so the message can say LocalAcceleration.z and not just point at the vector. Steering is checked first; if it is itself NaN, the message shows NaN as the steering amount and names SteeringPosition as the bad value. Only the first bad value is reported, which is enough to find the sample.

The visible consequence is that building data from a bad sample now stops with an exception where it used to carry on, so I should check that no existing code uses NaN deliberately to mark an unmeasured slot. A test should feed NaN and both infinities into each value in turn, including every acceleration component, and pin the name and steering amount in the message. It should also confirm that a finite measure and an all-zero one come through with every field unchanged.

@@ -5,6 +5,7 @@
  * or from Lerp between two measures. ConvertIntoLegacy writes all six fields back, so
  * steeringPosition survives a round trip through the legacy type.
  */
+using System;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using Unity.Mathematics;
@@ -56,16 +57,37 @@
         }
 
         /// <summary>
-        /// Reads from the older format; SteeringPosition is carried over as well.
+        /// Reads from the older format; SteeringPosition is carried over as well. Every value must
+        /// be finite, because blending would spread a NaN or an infinity into other measures.
         /// </summary>
+        /// <exception cref="ArgumentException">A value is NaN or infinite.</exception>
         public NativeMaxBrakingMeasure (LinearMotionMeasure motionMeasure)
         {
-            this.steeringPosition = motionMeasure.SteeringPosition;
-            this.elapsedTime = motionMeasure.ElapsedTime;
-            this.localAcceleration = motionMeasure.LocalAcceleration;
-            this.initialLongitudinalVelocity = motionMeasure.InitialLongitudinalVelocity;
-            this.longitudinalVelocity = motionMeasure.LongitudinalVelocity;
-            this.distance = motionMeasure.Distance;
+            float steering = motionMeasure.SteeringPosition;
+            float3 acceleration = motionMeasure.LocalAcceleration;
+
+            this.steeringPosition = RequireFinite(steering, "SteeringPosition", steering);
+            this.elapsedTime = RequireFinite(motionMeasure.ElapsedTime, "ElapsedTime", steering);
+            this.localAcceleration = new float3(
+                RequireFinite(acceleration.x, "LocalAcceleration.x", steering),
+                RequireFinite(acceleration.y, "LocalAcceleration.y", steering),
+                RequireFinite(acceleration.z, "LocalAcceleration.z", steering));
+            this.initialLongitudinalVelocity = RequireFinite(
+                motionMeasure.InitialLongitudinalVelocity, "InitialLongitudinalVelocity", steering);
+            this.longitudinalVelocity = RequireFinite(
+                motionMeasure.LongitudinalVelocity, "LongitudinalVelocity", steering);
+            this.distance = RequireFinite(motionMeasure.Distance, "Distance", steering);
+        }
+
+        private static float RequireFinite(float value, string valueName, float steering)
+        {
+            if (!math.isfinite(value))
+            {
+                throw new ArgumentException(
+                    $"Max braking measure at steering {steering} has a non-finite {valueName}: {value}");
+            }
+
+            return value;
         }
 
         /// <summary>
